The remembered untested and uncommitted change state for run-mode changes can only be cleared by asking for a full refresh, which demands a connected controller and three resource images and clears only when run-mode change is not active. Code that merely wants to forget stale state has none of those to hand. Offer a direct way to clear it, leaving existing refresh results as they are.

RefreshUntestUncommittedChangesCache does two jobs today. When IsInRmc() is true it compares the images, asks about the controller and stores two results in the RmdOperationMonitor singleton, HasUntestChangesInRmc and HasUncommittedChangesInRmc. Otherwise it sets both flags to false and never looks at its arguments. So clearing exists only as a side effect of a refresh, and a caller has to supply a controller and three image infos that the clearing branch ignores. The neighbouring ResetIsExecuteDownlodingByEnterRmc is no help, because its own summary says the change flags keep their values.

The workaround is to pass nulls, and it is fragile. Outside RMC, a refresh with four nulls gives false and false, which is what the caller wants. Inside RMC the same call hands the nulls to HaveUntestedChanges and HaveUncommittedChanges, and what comes back depends on how those treat missing images. With a dedicated reset, both flags end up false in either mode and no arguments are involved. That matters because the flags feed RmdStatusQuerier.IsTestLogicAvailable, as the comment in the refresh says, so a stale true probably keeps test logic on offer longer than it should.

I add ResetUntestUncommittedChangesCache as a separate public method beside the existing reset. Making the refresh parameters optional would invite exactly the ambiguous in-RMC call I want to avoid, and widening ResetIsExecuteDownlodingByEnterRmc to clear the change flags as well would alter what its present callers get and contradict its summary. That summary now points to the new method instead. The refresh keeps its signature, which the package that calls it with a controller and three images relies on, and it uses the new method for its outside-RMC case, so there is one definition of a cleared cache. I turn its condition round into an early return, which leaves the comparing code as the main body with the same expressions in the same order.

The one point to be careful about is a reset while RMC is active. I do not check the mode there, because a caller asking to forget the state should get that result every time. The consequence is that both flags read false until the next refresh, even if real changes are pending, and the summary has to say so. A refresh straight afterwards compares again and restores the true values, so nothing is lost for good. The reset touches only the two change flags; the enter-RMC upload/download flag has its own reset.

A test should set both monitor flags to true, call the reset and expect both to be false, once with the mode outside RMC and once inside it. A second test should pin the refresh: outside RMC it still leaves both flags false whatever arguments it receives, and inside RMC each flag is still true only when its comparison returns true. Since the monitor is a singleton, each test has to put the flags back when it finishes.

@@ -157,11 +157,23 @@
 
         /// <summary>
         /// Clears only the enter-RMC upload/download flag. The accept/cancel flag and the change
-        /// flags keep their values.
+        /// flags keep their values. Use ResetUntestUncommittedChangesCache to clear the change
+        /// flags.
         /// </summary>
         public static void ResetIsExecuteDownlodingByEnterRmc()
         {
             RmdOperationMonitor.Instance.ResetIsExecuteUploadDownlodByEnterRmc();
+        }
+
+        /// <summary>
+        /// Clears the cached untested and uncommitted change flags without comparing any images.
+        /// The mode is not checked. When called inside RMC, both flags stay false until the next
+        /// RefreshUntestUncommittedChangesCache, even if changes are pending.
+        /// </summary>
+        public static void ResetUntestUncommittedChangesCache()
+        {
+            RmdOperationMonitor.Instance.HasUncommittedChangesInRmc = false;
+            RmdOperationMonitor.Instance.HasUntestChangesInRmc = false;
         }
 
         public static RmcPendingChangesType HaveRmcPendingChanges(IMicro800ConnectedController connectedController,
@@ -230,20 +242,18 @@
             IIsa5ResourceImageInfo compiledImageInfo,
             IIsa5ResourceImageInfo runningImageInfo)
         {
-            if (IsInRmc())
-            {
-                // The results go into the monitor singleton, which
-                // RmdStatusQuerier.IsTestLogicAvailable reads.
-                RmdOperationMonitor.Instance.HasUntestChangesInRmc = RmdUtilities.HaveUntestedChanges(previousImageInfo, compiledImageInfo, runningImageInfo) == true;
-                RmdOperationMonitor.Instance.HasUncommittedChangesInRmc = RmdUtilities.HaveUncommittedChanges(connectedController) == true;
-            }
-            else
+            if (!IsInRmc())
             {
                 // Outside RMC both flags are forced to false, so no change state carries over
                 // after leaving.
-                RmdOperationMonitor.Instance.HasUncommittedChangesInRmc = false;
-                RmdOperationMonitor.Instance.HasUntestChangesInRmc = false;
-            }
+                ResetUntestUncommittedChangesCache();
+                return;
+            }
+
+            // The results go into the monitor singleton, which
+            // RmdStatusQuerier.IsTestLogicAvailable reads.
+            RmdOperationMonitor.Instance.HasUntestChangesInRmc = RmdUtilities.HaveUntestedChanges(previousImageInfo, compiledImageInfo, runningImageInfo) == true;
+            RmdOperationMonitor.Instance.HasUncommittedChangesInRmc = RmdUtilities.HaveUncommittedChanges(connectedController) == true;
         }
     }
 }
